Prices that mix currencies cannot be charged safely today. A caller that needs, say, Basic coins plus a second currency has to call the reduce method once per currency. If a later currency is short, the earlier ones are already deducted, announced and written to disk. The player loses coins and gets nothing. Rewards spanning several currencies also rewrite the save file once per currency.

The currency system should accept a whole multi-currency price or reward as one change, which is applied completely or not at all. Callers should also be able to check whether a mixed price is affordable and see how much of each currency is missing, so that shops can show it.

The currency system keeps one static dictionary of balances keyed by CurrencyType. Every public mutation works on exactly one currency. AddCurrency adds to a balance, optionally raises OnCurrencyOwnedChanged, and calls Save. ReduceCurrency checks IsEnoughCurrency for that one type, subtracts, raises the event and saves. Save serializes the entire dictionary to savePath each time. So each single-currency change ends with a full XML write.

This works when everything costs Basic coins, which is all the game controller uses today. It breaks down as soon as an item is priced in more than one currency. The only way to charge such a price is a sequence of ReduceCurrency calls. Each of those is committed on its own: subtracted, announced to listeners and persisted before the next one is even checked. If the second currency is short, the first has already left the player's balance and the file.

Take a player who owns 300 Basic and 2 of some second currency, and a price of 100 Basic plus 5 of the second. The caller reduces Basic first, which returns true, leaves 200, fires the event and saves. The second reduce returns false. The player is now 100 Basic poorer, the item is not granted, and the loss is already on disk. A careful caller could pre-check each currency with IsEnoughCurrency and only then reduce. Every caller would have to repeat that pattern correctly, and it still costs one save per currency.

I want the currency system itself to own the idea of a price. I will add overloads of IsEnoughCurrency, ReduceCurrency and AddCurrency that take an IDictionary<CurrencyType, float>. The dictionary maps each currency to its amount. I choose overloads rather than new names because they read naturally at call sites. They also cannot collide with the existing calls: the game controller passes a CurrencyType plus floats, and no dictionary converts to CurrencyType or the reverse. The single-currency signatures, their defaults and their return values stay exactly as they are. So the Basic-coin calls in the game controller and the balance read in the player data keep compiling and behaving the same.

The batch IsEnoughCurrency simply walks the entries and delegates to the single-currency check, returning false at the first one that is short. It therefore uses the same comparison, balance greater than or equal to the amount, so the two forms can never disagree. Because a dictionary's keys are unique, there is no question of the same currency appearing twice in one price with amounts that would need summing.

The batch ReduceCurrency is where the atomicity comes from. It checks the whole price first and only proceeds if every entry is affordable. Then it subtracts every entry, raises one OnCurrencyOwnedChanged per entry, and saves once. I deliberately update all balances before raising any events. A listener that reacts to the Basic change and reads the other balance then sees the post-purchase state rather than a half-applied one. With the example above, the new call sees 2 < 5, returns false, and touches neither the balances nor the file. With 300 and 10 owned instead, it leaves 200 and 5, fires two events carrying 200 and 5, and writes the file once instead of twice.

The batch AddCurrency mirrors that order: update all, then raise events if sendEvent is true, then save once. It keeps the same sendEvent semantics as the single form. Skipping events still saves, which is what the existing comment promises for the single method and what the game controller relies on when it passes sendEvent through.

For an empty dictionary, both batch mutators do nothing and skip the save. The batch check returns true, since there is nothing to pay. The single ReduceCurrency also only saves on success.

Shops need more than a yes/no answer when a mixed price is not affordable. They need to tell the player what is missing. So I will also add a method that returns a new dictionary holding, for each currency that falls short, the amount still needed. That is the cost minus the balance. For 300 Basic and 2 of the second currency against 100 plus 5, it returns just the second currency with 3. When the price is affordable it returns an empty dictionary. It uses the single-currency check to decide what counts as short, so it agrees with both IsEnoughCurrency forms. I return a fresh Dictionary rather than anything tied to the internal state, so callers cannot mutate balances through it.

Raising the event currently appears twice as the same null check plus invocation. The batch methods would add two more copies. I will pull that into one private static helper that raises OnCurrencyOwnedChanged with the current balance for a type. The existing single methods will call it too. Their observable behaviour does not change. AddCurrency still raises only when sendEvent is true and there are subscribers. ReduceCurrency still raises only inside its success branch, before Save.

The new code needs IDictionary, Dictionary and KeyValuePair, so System.Collections.Generic has to be imported. The file header comment describes the add and reduce methods as changing "a balance" and saving at once. I will extend it to say that the dictionary overloads treat several currencies as one all-or-nothing change with a single save, so the description stays true.

Some edge cases keep their present behaviour on purpose. A negative amount in a price passes the check and increases the balance, exactly as the single ReduceCurrency does today with a negative amount. I am not changing that semantics here. Every CurrencyType is guaranteed a key because Awake fills missing ones with 0. So indexing the internal dictionary by any key of a caller's price succeeds, as it already does for the single methods. The stored XML format is untouched: the same SerializableDictionary is written to the same path. The debug buttons in OnGUI keep using the single-currency methods.

A test should pin down the all-or-nothing property. With one currency affordable and another short, the batch reduce must return false, leave both balances unchanged, and raise no event. The shortfall must list only the short currency with the exact difference. With both affordable, the balances must drop by the listed amounts, and one event per currency must arrive carrying the new totals. Those events should also observe the other currency already reduced. A batch add with sendEvent false should change the balances and raise nothing.

@@ -2,11 +2,15 @@
  * Keeps currency balances in a static dictionary keyed by CurrencyType and persists it as XML. One
  * component, kept across scene loads, loads the saved file in Awake or falls back to a default
  * Resources text asset, then gives any missing currency a balance of 0. The static add and reduce
- * methods change a balance, raise OnCurrencyOwnedChanged with the new total and save at once. The
+ * methods change a balance, raise OnCurrencyOwnedChanged with the new total and save at once.
+ * Their overloads taking a dictionary of amounts treat several currencies as one change: a
+ * multi-currency price is either paid in full or not at all, every balance is updated before any
+ * event is raised, and the file is saved once for the whole change. The
  * static save and load methods read savePath through _Instance, so Awake must have run first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 
 /// <summary>
@@ -93,8 +97,27 @@
   {
     // With sendEvent false the event is skipped, but the change is still saved.
     _CurrencyOwned[type] += amount;
-    if (sendEvent && OnCurrencyOwnedChanged != null)
-      OnCurrencyOwnedChanged(type, _CurrencyOwned[type]);
+    if (sendEvent)
+      RaiseCurrencyOwnedChanged(type);
+    Save();
+  }
+
+  /// <summary>
+  /// Adds several currencies as one change: every balance is updated first, then one
+  /// OnCurrencyOwnedChanged per entry is raised (unless sendEvent is false), then the file is
+  /// saved once. An empty dictionary changes and saves nothing.
+  /// </summary>
+  public static void AddCurrency(IDictionary<CurrencyType, float> amounts, bool sendEvent = true)
+  {
+    if (amounts.Count == 0)
+      return;
+    foreach (KeyValuePair<CurrencyType, float> entry in amounts)
+      _CurrencyOwned[entry.Key] += entry.Value;
+    if (sendEvent)
+    {
+      foreach (KeyValuePair<CurrencyType, float> entry in amounts)
+        RaiseCurrencyOwnedChanged(entry.Key);
+    }
     Save();
   }
   //减少
@@ -106,8 +129,27 @@
     if (result)
     {
       _CurrencyOwned[type] -= amount;
-      if (OnCurrencyOwnedChanged != null)
-        OnCurrencyOwnedChanged(type, _CurrencyOwned[type]);
+      RaiseCurrencyOwnedChanged(type);
+      Save();
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Pays a multi-currency price as one change. Nothing is subtracted unless every entry is
+  /// affordable: with 300 of one currency and 2 of another, a price of 100 and 5 returns false and
+  /// changes nothing. On success every balance is reduced first, then one OnCurrencyOwnedChanged
+  /// per entry is raised, then the file is saved once.
+  /// </summary>
+  public static bool ReduceCurrency(IDictionary<CurrencyType, float> costs)
+  {
+    bool result = IsEnoughCurrency(costs);
+    if (result && costs.Count > 0)
+    {
+      foreach (KeyValuePair<CurrencyType, float> entry in costs)
+        _CurrencyOwned[entry.Key] -= entry.Value;
+      foreach (KeyValuePair<CurrencyType, float> entry in costs)
+        RaiseCurrencyOwnedChanged(entry.Key);
       Save();
     }
     return result;
@@ -120,9 +162,44 @@
     return false;
   }
 
+  /// <summary>
+  /// True when every currency in costs is covered by its balance. An empty price is always
+  /// affordable.
+  /// </summary>
+  public static bool IsEnoughCurrency(IDictionary<CurrencyType, float> costs)
+  {
+    foreach (KeyValuePair<CurrencyType, float> entry in costs)
+    {
+      if (!IsEnoughCurrency(entry.Key, entry.Value))
+        return false;
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// Returns, for each currency in costs that is not covered, how much more is needed. With 2
+  /// owned and a cost of 5 the entry is 3. The result is empty when the whole price is affordable.
+  /// </summary>
+  public static Dictionary<CurrencyType, float> CurrencyShortfall(IDictionary<CurrencyType, float> costs)
+  {
+    Dictionary<CurrencyType, float> shortfall = new Dictionary<CurrencyType, float>();
+    foreach (KeyValuePair<CurrencyType, float> entry in costs)
+    {
+      if (!IsEnoughCurrency(entry.Key, entry.Value))
+        shortfall[entry.Key] = entry.Value - _CurrencyOwned[entry.Key];
+    }
+    return shortfall;
+  }
+
   public static float CurrencyOwned(CurrencyType type)
   {
     return _CurrencyOwned[type];
+  }
+
+  private static void RaiseCurrencyOwnedChanged(CurrencyType type)
+  {
+    if (OnCurrencyOwnedChanged != null)
+      OnCurrencyOwnedChanged(type, _CurrencyOwned[type]);
   }
 
   private void OnGUI()
